After an enchant succeeds, the player has to sit through the whole gauge animation. It advances by about two percent of a level per frame and then holds for a fixed hundred frames, even when there is no result text to read. With several levels gained, or many items enchanted in a row, this becomes tedious.

Let the player tap the screen during the animation to hurry it to its end. A bonus result text should still stay up long enough to read. The final level, experience and popups must not change, and without a tap the animation should play exactly as it does today.

The wait comes from two numbers. ShowEnchantGage computes its step as the current level's _NeedEnchantExp times 0.02f, truncated and raised to at least 1, so one level takes roughly fifty frames or more. On top of that, the coroutine sets delayGap to 100 before each run, and that many frames pass between the normal and the bonus experience. Nothing in the loop reads input, so the player has no way to shorten either part.

The loop in EnchantComplete is the natural place to listen. It calls ShowEnchantGage, and for as long as that returns true it yields until the end of the next frame. A check inside the loop body therefore runs about once per frame, and only while the gauges are moving. I poll Input.GetMouseButtonDown( 0 ), which Unity also raises for a first touch, so the same check covers the editor and a phone. It needs no new button or collider in the scene.

The simplest answer would be to leave the loop at the first tap. I don't want that, because ShowEnchantGage also writes labels and reveals the result text, and breaking out would strand the gauges halfway until the screen is redrawn. Calling it repeatedly without yielding would end on the right values, but the result text would come and go within little more than a tenth of a second. I prefer to keep the same function and the same order of phases, and only make its steps bigger and its pause shorter.

So a tap sets a flag, skipGage, and ShowEnchantGage then uses the full _NeedEnchantExp of the current level as its step. With 80 needed, the step today is 1; after a tap it is 80. With 500 needed, it goes from 10 to 500, so an empty level that takes fifty frames now fills in one. The minimum of 1 still applies afterwards, so a row with a tiny requirement behaves as before.

A step that large relies on the code further down limiting it to the experience left and to the level boundary. The present step of at least 1 already needs those limits, since it can overshoot a small remainder, so they are probably there for both phases, but I still have to check them. If they hold, a gain over several levels advances one level per frame and lands on the same numbers, because only the size of each slice differs.

The pause needs more care than the steps. It is when the player reads the bonus message, so dropping it entirely would hide the one piece of news in the animation. When the response carries a nonzero m_nEnchantItemResult, I cap the remaining pause at 50 frames. When the result is 0 there is no text, so the cap is 0 and the pause disappears. A tap during the normal fill with 100 frames pending therefore leaves 50 or 0.

The cap is a Mathf.Min against the current delayGap, never a plain assignment. If the player taps when only 20 frames of the pause remain, it stays at 20 and doesn't grow to 50. If the tap comes during the bonus fill, the counter has already run out, and the minimum keeps it at or below zero, so the pause can't start again. Once the flag is set, further taps are ignored, and a burst of taps can't eat into the reading time.

The flag has to be cleared before every run, next to where addExp4Gage takes the old experience. If it weren't, one tap would speed up every later enchant. Clearing it there also covers a screen that is hidden halfway through an animation, because the next run starts clean whatever the last one left behind. A tap during the short wait before the loop isn't seen, which I accept: the gauges haven't started moving at that point.

Callers notice nothing in the code. The response handler still just calls OnEnchantComplete, and the character screen still drives SetBaseItem and SetMatItem as before. The tap itself shouldn't press anything underneath, because mBackCollider is probably still active until the screen is redrawn, though that is worth trying on a device. The summary of ShowEnchantGage describes only the 2% step and that of delayGap only the reset to 100, so both need to mention the skip.

A test should compare a run with a tap against one without, using the same response, and expect the same final level and exp text. It should cover a gain across two levels, a result of 0, and a nonzero result whose text stays up for 50 frames after an early tap. One more case should tap late in the pause and confirm the pause isn't extended, and another should run a second enchant without a tap and see the normal speed.

@@ -7,7 +7,9 @@
  * gauges one frame at a time through ShowEnchantGage, shows result popups and finally calls
  * SetBaseItem again. Item experience is a running total across levels; GetAccExp subtracts the
  * table requirements of completed levels to get experience within the current level. mBackCollider
- * is active while a request is outstanding.
+ * is active while a request is outstanding. A tap while the gauges are animating fast-forwards
+ * them: each level then fills in one frame and the pause for the result text is shortened, but the
+ * final level, experience and popups are the same as without the tap.
  */
 using UnityEngine;
 
@@ -509,8 +511,16 @@
 		gageUpHit.gameObject.SetActive( false );
 		delayGap = 100;
 		addExp4Gage = oldExp;
+
+		// A tap on an earlier enchant must not speed up this one.
+		skipGage = false;
+		// Result 0 has no text, so a skip does not have to leave time for reading it.
+		bool hasResultText = kResponse.m_nEnchantItemResult != 0;
+
 		while( ShowEnchantGage( ref oldLv, kResponse.m_nEnchantLevel, ref getAccExp, ref expBonus ) == true )
 		{
+			CheckGageSkip( hasResultText );
+
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -574,18 +584,36 @@
 	bool doingGage = false;
 
 	/// <summary>
-	/// Frames to pause before the bonus phase; reset to 100 before each animation.
+	/// Frames to pause before the bonus phase; reset to 100 before each animation and cut short by
+	/// CheckGageSkip.
 	/// </summary>
 	int delayGap = 100;
+
+	/// <summary>
+	/// Longest pause, in frames, left after a skip when there is a result text to read.
+	/// </summary>
+	const int SKIP_RESULT_GAP = 50;
+
+	/// <summary>
+	/// True once the player has tapped during the running animation; ShowEnchantGage then fills a
+	/// whole level per frame. Cleared before each animation.
+	/// </summary>
+	bool skipGage = false;
 
 	/// <summary>
 	/// One animation frame: true means call again next frame. It fills normal experience first,
 	/// then pauses, then fills bonus experience. Each step is 2% of the current requirement, at
-	/// least 1: 80 needed gives 1, 500 needed gives 10.
+	/// least 1: 80 needed gives 1, 500 needed gives 10. After a skip the step is the whole
+	/// requirement, so every level takes a single frame.
 	/// </summary>
 	bool ShowEnchantGage( ref int lvOld, int lvNew, ref int getAccExp, ref int bonusExp )
 	{
 		int addValue = ( int )( enchantData4Gage._NeedEnchantExp * 0.02f );
+
+		if( skipGage == true )
+		{
+			addValue = enchantData4Gage._NeedEnchantExp;
+		}
 
 		if( addValue < 1 )
 		{
@@ -701,6 +729,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Called once per animation frame; the first tap switches the animation to fast-forward. Later
+	/// taps are ignored, so they cannot shorten the time left to read the result text.
+	/// </summary>
+	void CheckGageSkip( bool hasResultText )
+	{
+		if( skipGage == true || Input.GetMouseButtonDown( 0 ) == false )
+		{
+			return;
+		}
+
+		skipGage = true;
+
+		// Only ever shortens the pause: one that is nearly over, or already over in the bonus
+		// phase, keeps its current value.
+		delayGap = Mathf.Min( delayGap, hasResultText ? SKIP_RESULT_GAP : 0 );
+	}
+
 	public void RefreshedInven()
 	{
 		//갱신될 때
